The caption tests can only set up one language. The helper that writes caption files always uses the English folder under a brand-new temp root, so no test can place two languages side by side and check what happens when the same reader object moves from one to the other. Stale captions or month names after a language change would go unnoticed. Please make it possible to set up a second language under the same root, and cover switching for plain reads, for tagged control captions and for calendar names. Existing tests must keep working as they are.

The limit sits in WriteCaptionFile. It makes a root from a fresh GUID, creates Captions and English beneath it, writes the text there and returns the root. The language is a literal in both the directory call and the write call, so whatever a test passes in, the file lands in English. The reader takes its folder as a separate argument, though, and that folder is exactly what would change when someone picks another language.

Calling the helper twice does not get around this. WriteCaptionFile("Main.ini", ...) gives a root such as temp/aaaa with Captions/English/Main.ini in it, and a second call gives temp/bbbb with the same inner path. A test could point the reader from one root to the other, but that changes the root and leaves the language folder alone, which is the opposite of the case I care about. I want one root, two language folders and the same file name in each.

The obvious options are a language parameter on WriteCaptionFile, or a second helper that writes into a root that already exists. A language parameter alone is not enough, because each call would still invent its own root. I would then need an optional root as well, with null meaning "make a new one", and the return value would be pointless in half the calls. I prefer a small AddCaptionFile that takes the root, the language, the file name and the text, with WriteCaptionFile making the root and handing over "English".

With that split, WriteCaptionFile keeps its signature and its result. For "Main.ini" it still yields Captions/English/Main.ini under a new GUID root, so the tests that call it need no change. AddCaptionFile(sRoot, "Spanish", "Main.ini", ...) then yields Captions/Spanish/Main.ini under that same root. Directory.CreateDirectory is content with a parent that already exists, so adding a second language beside the first needs no check. The comment about the GUID also stays true, since each test still begins with its own root.

For plain reads, the interesting part is more than the key that both files hold. LB_CPU is Processor in English and Procesador in Spanish, and after the switch I expect the second value. LB_MEMORY is Storage in English and absent in Spanish. After the switch, a read with the default "Memory" must give "Memory". If the reader held on to values from the earlier file, it would give "Storage" instead, and a test that looked only at LB_CPU could miss that. The two words have to differ for this to prove anything, which is why the English entry is not simply Memory.

For captions, the second load starts from a control whose text has already been replaced. A button that begins as "Accept" becomes "OK" from the English file and must then become "Aceptar" from the Spanish one. If the code only replaced a caption the first time, or tracked controls by their initial text, the button would be stuck at "OK". I put the button inside a panel so the second pass also has to go down into a container. I leave out the case of a key that exists only in the first language: whether the caption should then stay or go back to its initial text is a design question, and I don't want a test to settle it by accident.

Calendar names deserve their own case because they are loaded by one call, ReadCalendarStrings, and fetched later by index. That means they are held inside the object, and held state is where stale values are most likely. After the English load, index 2 gives "March"; after the switch and a second ReadCalendarStrings it must give "Marzo", and weekday 0 must give "Dom". I call ReadCalendarStrings again explicitly, because nothing suggests that setting a new path should reload the names by itself.

I assert that SetNewPathAndFileName returns true in the plain read test for both folders. If the helper wrote Spanish to the wrong place, that assertion would fail first and point at the setup and not at the reading. In the other two tests the value assertions are enough, since a wrong folder could not produce "Aceptar" or "Marzo". All the Spanish words I use are plain ASCII, so the encoding of the file plays no part in these results.

These tests rest on the reader honouring the latest path on every read, which is probably how it works given that the path is set through a method and not fixed in the constructor. That still has to be checked by running them. If one fails, it has found a real defect in language switching, and the expectation should not be softened to fit.

The rest is wording. The header comment lists what the class has to do, so it should mention doing it again after a change of language folder. The summary on WriteCaptionFile still describes its own behaviour correctly, but a pointer to AddCaptionFile belongs there, so that whoever writes the next test finds the way to a second language without copying the path handling.

@@ -1,8 +1,8 @@
 /*
  * Writes caption files into a fresh temp folder and checks CIniFileTools against them. It must
  * read values or fall back to defaults, replace the captions of tagged controls inside nested
- * containers, and load calendar names. Each test calls SetNewPathAndFileName with the root, a
- * relative folder and a file name before any read.
+ * containers, and load calendar names, also after a switch to another language folder. Each test
+ * calls SetNewPathAndFileName with the root, a relative folder and a file name before any read.
  */
 using System;
 using System.IO;
@@ -17,15 +17,25 @@
     {
         /// <summary>
         /// Writes sText to <temp>/Captions/English/sFile and returns the temp root.
+        /// AddCaptionFile puts further languages under the same root.
         /// </summary>
         private static string WriteCaptionFile(string sFile, string sText)
         {
             // The GUID in "N" form names a new folder on each call, so tests never read each
             // other's files.
             string sRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(sRoot, "Captions", "English"));
-            File.WriteAllText(Path.Combine(sRoot, "Captions", "English", sFile), sText);
+            AddCaptionFile(sRoot, "English", sFile, sText);
             return sRoot;
+        }
+
+        /// <summary>
+        /// Writes sText to sRoot/Captions/sLanguage/sFile, beside any language already there.
+        /// </summary>
+        private static void AddCaptionFile(string sRoot, string sLanguage, string sFile, string sText)
+        {
+            string sFolder = Path.Combine(sRoot, "Captions", sLanguage);
+            Directory.CreateDirectory(sFolder);
+            File.WriteAllText(Path.Combine(sFolder, sFile), sText);
         }
 
         [Fact]
@@ -42,6 +52,21 @@
             Assert.True(oIni.SetNewPathAndFileName(sRoot, "\\Captions\\English\\", "Main.ini"));
             Assert.Equal("Processeur", oIni.Read("LABELS", "LB_CPU", "Cpu"));
             // LB_MEMORY is not in the section, so the default "Memory" comes back.
+            Assert.Equal("Memory", oIni.Read("LABELS", "LB_MEMORY", "Memory"));
+        }
+
+        [Fact]
+        public void ReadFollowsASwitchOfLanguageFolder()
+        {
+            string sRoot = WriteCaptionFile("Main.ini", "[LABELS]\nLB_CPU=Processor\nLB_MEMORY=Storage\n");
+            AddCaptionFile(sRoot, "Spanish", "Main.ini", "[LABELS]\nLB_CPU=Procesador\n");
+            CIniFileTools oIni = new CIniFileTools();
+
+            Assert.True(oIni.SetNewPathAndFileName(sRoot, "\\Captions\\English\\", "Main.ini"));
+            Assert.Equal("Processor", oIni.Read("LABELS", "LB_CPU", "Cpu"));
+            Assert.True(oIni.SetNewPathAndFileName(sRoot, "\\Captions\\Spanish\\", "Main.ini"));
+            Assert.Equal("Procesador", oIni.Read("LABELS", "LB_CPU", "Cpu"));
+            // LB_MEMORY is only in the English file, so the default must come back, not "Storage".
             Assert.Equal("Memory", oIni.Read("LABELS", "LB_MEMORY", "Memory"));
         }
 
@@ -75,6 +100,29 @@
         }
 
         [Fact]
+        public void LoadOemStringsFromTagReplacesCaptionsOfAnotherLanguage()
+        {
+            string sRoot = WriteCaptionFile("Main.ini", "[BUTTONS]\nBTN_ACCEPT=OK\n");
+            AddCaptionFile(sRoot, "Spanish", "Main.ini", "[BUTTONS]\nBTN_ACCEPT=Aceptar\n");
+            using (Form oForm = new Form())
+            {
+                Panel oPanel = new Panel();
+                Button oAccept = new Button() { Text = "Accept", Tag = "BTN_ACCEPT" };
+                oPanel.Controls.AddRange(new Control[] { oAccept });
+                oForm.Controls.AddRange(new Control[] { oPanel });
+
+                CIniFileTools oIni = new CIniFileTools();
+                oIni.SetNewPathAndFileName(sRoot, "\\Captions\\English\\", "Main.ini");
+                oIni.LoadOemStringsFromTag(oForm.Controls);
+                Assert.Equal("OK", oAccept.Text);
+                // The second load starts from the English caption, not from "Accept".
+                oIni.SetNewPathAndFileName(sRoot, "\\Captions\\Spanish\\", "Main.ini");
+                oIni.LoadOemStringsFromTag(oForm.Controls);
+                Assert.Equal("Aceptar", oAccept.Text);
+            }
+        }
+
+        [Fact]
         public void ReadCalendarStringsTakesNamesFromGlobalIni()
         {
             string sRoot = WriteCaptionFile("Global.ini", "[CALENDAR]\nLONG_MARCH=Mars\nSHORT_SUNDAY=Dim\n");
@@ -88,5 +136,20 @@
             // No Monday key is in the file, so weekday 1 comes back as "Monday".
             Assert.Equal("Monday", oIni.GetLongWeekday(1));
         }
+
+        [Fact]
+        public void ReadCalendarStringsReplacesNamesOfAnotherLanguage()
+        {
+            string sRoot = WriteCaptionFile("Global.ini", "[CALENDAR]\nLONG_MARCH=March\nSHORT_SUNDAY=Sun\n");
+            AddCaptionFile(sRoot, "Spanish", "Global.ini", "[CALENDAR]\nLONG_MARCH=Marzo\nSHORT_SUNDAY=Dom\n");
+            CIniFileTools oIni = new CIniFileTools();
+            oIni.SetNewPathAndFileName(sRoot, "\\Captions\\English\\", "Global.ini");
+            oIni.ReadCalendarStrings();
+            Assert.Equal("March", oIni.GetLongMonthName(2));
+            oIni.SetNewPathAndFileName(sRoot, "\\Captions\\Spanish\\", "Global.ini");
+            oIni.ReadCalendarStrings();
+            Assert.Equal("Marzo", oIni.GetLongMonthName(2));
+            Assert.Equal("Dom", oIni.GetShortWeekday(0));
+        }
     }
 }
